Views bound to the clash view model go stale. Changes to the saving flag, the progress bar label, the active model file or the configuration raise no notification, and neither does clearing the data. The edit, read-only, progress bar and clash count visibilities are not announced when the state behind them changes. Selecting a test that is already loading tells the view nothing, and nothing in the selection follows that load to its end. Bound views should keep in step with all of this without callers refreshing them by hand. Existing members, selection events and load conditions must stay as they are.

The class exists to be bound to, yet a good part of its state changes in silence. The setters of `IsSaving` and `ProgressBarLabel` only store the value, and their own comments admit that no notification is raised. `ActiveModelFile` is a plain auto-property and `Configuration` a bare assignment, so they behave the same way. A view that binds to any of these shows whatever it read first.

The second gap is in computed properties. `IsSelected` does notify, but the comment beside it says that the visibility properties depending on it get no notification of their own. A binding on `EditControlsVisibility` listens for exactly that name, so hearing `IsSelected` does nothing for it. The label has the same trouble with `ProgressBarVisibility`.

The third gap is the most awkward. When the newly selected test is already loading, the `SelectedClashTest` setter returns without a notification, and the comment promises that the loaded-event handler will send one later. Nothing in the setter attaches anything to the test it has just stored, so the promise rests on wiring that the selection itself does not do. Until somebody else raises something, the view keeps showing the previous test.

I could add a second and third `OnPropertyChanged` call to each setter. That works today, but every computed property then has to be remembered in every place that touches its inputs, and that is how the present gaps arise. I prefer to state the dependencies once, in a table beside `OnPropertyChanged`, and let that method pass a change on to the names computed from it. Subclasses already raise names through the same method, so they gain this without any change of their own.

The table is small. `SelectedClashTest` leads to `IsLoaded` and `ProgressBarVisibility`, `ProgressBarLabel` leads to `ProgressBarVisibility`, `ProgressBarVisibility` leads to `ClashTestCountVisibility`, and `IsSelected` leads to the two control visibilities. The method calls itself for each dependent, so a chain of two steps works. The table must never contain a cycle, because that recursion would not end, and I say so in its comment.

For loading, a table is not enough, because the progress display depends on a property of another object. So the view model follows the `PropertyChanged` event of whichever test is selected. One helper, `TrackSelectedClashTest`, detaches from the old test, stores the new one and attaches to it. Both assignments that change the selection go through it, including the one that creates a fresh empty test for null. Detaching matters twice: an old test must not refresh a view that has moved on, and it must not keep this object alive.

Attaching happens before the setter looks at `IsLoading`. If a load finishes between that look and the notification that follows, its end still arrives through the subscription. The handler also compares the sender with the current selection, since loads probably run on another thread and a late report can come in just after the selection has moved.

When the selected test reports `IsLoading`, the answer depends on the value. If it is now true, I raise `IsLoaded` and `ProgressBarVisibility`, which in turn brings `ClashTestCountVisibility`. If it is now false, I hand over to `_clashTests_OnClashTestLoadedEvent`, which raises `SelectedClashTest` again, so bindings read the filled-in results. `ClashResultsViewModel` also raises `ClashResultsList` itself, and I turn that into `IsLoaded`, which covers results that arrive after the loading flag drops. That the loading flag is announced on the selected test still has to be checked, though it very probably is.

Take a test whose `IsLoading` is true at the moment it is selected. Under the present lines `OnSelectedClashTestToChange` fires and then the setter returns, with no property notification. Under the new lines the same event fires first, followed by `IsLoaded`, `ProgressBarVisibility` and `ClashTestCountVisibility`. When the test then announces `IsLoading` as false, the view gets `SelectedClashTest` and those three names again.

A simpler case is `IsSelected` going from false to true. Now one notification goes out, for `IsSelected`. Afterwards three go out, in the order `IsSelected`, `EditControlsVisibility`, `ReadOnlyControlsVisibility`. Setting `IsSaving` to true from false gives none now and one afterwards, while setting true a second time still gives none. `Configuration` is deliberately different: it notifies on every assignment, because the same settings object may have been altered in place and handed over again.

Errors need care in the setter. Today exceptions from loading or notifying are swallowed there, and the early return for a running load sits outside that `try`. I move the check inside it, so the new notifications on that path cannot throw out of the setter. For a test that needs loading, `LoadChildren` still runs first and the load state is announced in a `finally`. A listener that misbehaves therefore cannot prevent the load from starting, and a load that fails still lets the display drop the previous test's progress.

`OnPropertyChanged` accepts a null or empty name today, which by convention means that everything has changed. A dictionary lookup with null throws, so I return before it in that case; the event itself has already gone out and covers every property. The handler for the selected test treats such a name as a reason to raise the whole selection again. `ClearData` announces the count, the discipline tests and the load state once the parent has cleared, and if the parent throws, nothing is announced, as now.

The visible cost is more notifications. Listeners that filter by property name are unaffected, but one that reacts to every name runs more often, and some refreshes repeat, for instance when a subclass also raises `SelectedClashTest` after loading. Rereading a property is cheap, so I accept that instead of building something to merge them. It is worth checking that no subclass overrides `OnPropertyChanged` in a way that treats any name at all as an edit to the data.

Tests should record the sequence of names for each setter and pin the two sequences above. They should also select test A, then test B, let A announce the end of its load, and expect nothing from the owner, then do the same with B and expect `SelectedClashTest`. A subclass whose `LoadChildren` throws should still yield `IsLoaded` and `ProgressBarVisibility` with no exception from the setter. A last case passes null to `OnPropertyChanged` and expects exactly one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -100,9 +101,16 @@
         public bool IsSaving
         {
             get { return isSaving; }
-            // No change notification is raised here, so bound views do not refresh when this value
-            // changes.
-            set { isSaving = value; }
+            set
+            {
+                // Notifies only on a real change, so setting the same value again does not refresh
+                // bindings.
+                if (value != isSaving)
+                {
+                    isSaving = value;
+                    OnPropertyChanged("IsSaving");
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +129,7 @@
                     // Setting null stores a fresh empty results view model for the same parent, so
                     // the getter returns an object after a null assignment. Listeners are told and
                     // the view refreshes, but nothing is loaded.
-                    _selectedClashTest = new ClashResultsViewModel(_parent); 
+                    TrackSelectedClashTest(new ClashResultsViewModel(_parent));
 
                     // tell interested listeners the the new test is being 
                     // loadded/changed
@@ -139,25 +147,38 @@
                 }
                 // tell interested listeners the the new test is being 
                 // loadded/changed
-                _selectedClashTest = value;
+                TrackSelectedClashTest(value);
                 // Listeners hear about the new test before any loading starts, so they can react
                 // before its results are filled in.
                 if (OnSelectedClashTestToChange != null)
                     OnSelectedClashTestToChange(value, new ClashResultsViewModelEventArgs());
                 
-                // A load is already running for this test, so no notification is raised here. The
-                // loaded-event handler sends it once the results arrive.
-                if (_selectedClashTest.IsLoading)
-                    return;
+                // The new test is already tracked at this point, so a load that ends from now on is
+                // noticed even if it ends while this setter is still running.
                 try
                 {
                     // Reloads when the test has no results yet or has been edited. A loaded,
                     // unchanged test only needs the view refreshed. Exceptions from loading or
                     // notifying are swallowed, and the new selection stays in place.
-                    if (_selectedClashTest.IsLoaded == false ||
+                    if (_selectedClashTest.IsLoading)
+                    {
+                        // A load is already running for this test, so only the progress display is
+                        // refreshed here. The selection is raised again once the load has ended.
+                        NotifyLoadStateChanged();
+                    }
+                    else if (_selectedClashTest.IsLoaded == false ||
                         _selectedClashTest.HasChanged == true)
                     {
-                        LoadChildren();
+                        try
+                        {
+                            LoadChildren();
+                        }
+                        finally
+                        {
+                            // Even when loading fails, the display must stop showing the progress
+                            // of the test that was selected before.
+                            NotifyLoadStateChanged();
+                        }
                     }
                     else
                     {
@@ -180,6 +201,69 @@
             OnPropertyChanged("SelectedClashTest");
         }
         /// <summary>
+        /// Stores the selected clash test and follows its change notifications. The test that was
+        /// selected before is let go, so it can no longer refresh the views bound to this object.
+        /// </summary>
+        /// <param name="clashTest">The new selected test, never null</param>
+        void TrackSelectedClashTest(ClashResultsViewModel clashTest)
+        {
+            if (_selectedClashTest != null)
+            {
+                _selectedClashTest.PropertyChanged -= _selectedClashTest_PropertyChanged;
+            }
+
+            _selectedClashTest = clashTest;
+            _selectedClashTest.PropertyChanged += _selectedClashTest_PropertyChanged;
+        }
+        /// <summary>
+        /// Translates changes of the selected clash test into changes of the
+        /// properties that are computed from it here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _selectedClashTest_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ClashResultsViewModel clashTest = sender as ClashResultsViewModel;
+
+            // A late report from a test that is no longer selected must not refresh the view.
+            if (clashTest == null || clashTest != _selectedClashTest)
+                return;
+
+            // A null or empty name means that every property of the test may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged("SelectedClashTest");
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "IsLoading":
+                    if (clashTest.IsLoading)
+                    {
+                        NotifyLoadStateChanged();
+                    }
+                    else
+                    {
+                        _clashTests_OnClashTestLoadedEvent(clashTest, new ClashResultsViewModelEventArgs());
+                    }
+                    break;
+                case "ClashResultsList":
+                    // Results can arrive after the loading flag has been reset.
+                    OnPropertyChanged("IsLoaded");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Refreshes everything that shows whether the selected test is loading or
+        /// loaded, without raising the selection itself.
+        /// </summary>
+        void NotifyLoadStateChanged()
+        {
+            OnPropertyChanged("IsLoaded");
+            OnPropertyChanged("ProgressBarVisibility");
+        }
+        /// <summary>
         /// Returns a read-only collection of the Discipline clash tests assigned
         /// imediatelly beneath the Scope Clash test.
         /// </summary>
@@ -194,7 +278,19 @@
         /// <summary>
         /// Gets and sets the current loaded talsavio model
         /// </summary>
-        public string ActiveModelFile{get;set;}
+        public string ActiveModelFile
+        {
+            get { return _activeModelFile; }
+            set
+            {
+                if (value != _activeModelFile)
+                {
+                    _activeModelFile = value;
+                    OnPropertyChanged("ActiveModelFile");
+                }
+            }
+        }
+        string _activeModelFile;
         /// <summary>
         /// A reference to the CMS configuration settings in use.
         /// </summary>
@@ -206,14 +302,24 @@
         public ConfigurationSettings Configuration
         {
             get { return _Configuration; }
-            set { _Configuration = value; }
-        }
-        /// <summary>
-        /// Clears clash results
+            set
+            {
+                // Notifies on every assignment, because the same settings object may have been
+                // altered in place before it is set again.
+                _Configuration = value;
+                OnPropertyChanged("Configuration");
+            }
+        }
+        /// <summary>
+        /// Clears clash results and refreshes the properties that are read from them
         /// </summary>
         public void ClearData()
         {
             _parent.ClearData();
+
+            OnPropertyChanged("ClashTestCount");
+            OnPropertyChanged("DisciplineClashTests");
+            NotifyLoadStateChanged();
         }
         string _progressBarLabel;
         /// <summary>
@@ -222,9 +328,16 @@
         public string ProgressBarLabel
         {
             get { return _progressBarLabel; }
-            // No change notification is raised, so ProgressBarVisibility is not re-evaluated just
-            // because the label changes.
-            set { _progressBarLabel = value; }
+            set
+            {
+                // ProgressBarVisibility depends on the label, so OnPropertyChanged passes the
+                // change on to it.
+                if (value != _progressBarLabel)
+                {
+                    _progressBarLabel = value;
+                    OnPropertyChanged("ProgressBarLabel");
+                }
+            }
         }
         /// <summary>
         /// Gets the clash test progress bar visibility property
@@ -333,8 +446,8 @@
             get { return _isSelected; }
             set
             {
-                // Notifies only on a real change. The visibility properties that depend on
-                // IsSelected do not get notifications of their own.
+                // Notifies only on a real change. OnPropertyChanged passes the change on to
+                // EditControlsVisibility and ReadOnlyControlsVisibility.
                 if (value != _isSelected)
                 {
 
@@ -372,11 +485,45 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Lists, for each property, the properties that are computed from it. A dependent may
+        /// have dependents of its own, but the entries must never form a cycle, because
+        /// OnPropertyChanged follows them until it finds no more.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "SelectedClashTest", new string[] { "IsLoaded", "ProgressBarVisibility" } },
+                { "ProgressBarLabel", new string[] { "ProgressBarVisibility" } },
+                { "ProgressBarVisibility", new string[] { "ClashTestCountVisibility" } },
+                { "IsSelected", new string[] { "EditControlsVisibility", "ReadOnlyControlsVisibility" } }
+            };
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for every property
+        /// that is computed from it.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The changed property, or null or empty when all properties may have changed
+        /// </param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // A null or empty name already covers every property, so there is nothing to pass on.
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
+            string[] dependents;
+            if (_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
             }
         }
         #endregion // INotifyPropertyChanged Members
